Save empties the log buffer and hands the copied entries to a background task, but nothing lets the rest of the program find out when that write is done. If the till closes right after a sale, the process can end while the write is still running, and those entries are then in neither the buffer nor the log store. Give callers a way to wait, up to a time limit they choose, for the writes Save has started, and to learn whether any was still running at the end. A failed write must not throw at the waiting caller. Save itself must still return at once.

Save copies the buffered entries into logs, calls businessLogData.Data.Clear(), and then starts DalFullLog.Save(logs) through Task.Factory.StartNew. The Task that StartNew returns is dropped on the spot. From that moment the only copy of the entries is the list captured by the lambda, and no code holds anything that could tell whether the write has finished.

This matters when the program ends. StartNew with default options normally runs on a thread-pool thread, and those are background threads, so they do not keep a process alive. Suppose three entries are buffered, Save is called, and the process exits while DalFullLog.Save is still running. Under the present lines the buffer is already empty and the running write is cut off, so some or all of the three entries can be lost. A caller who wants to prevent this has nothing to wait on except a guessed sleep.

I want to keep the started tasks and offer one method that waits for them. Two static fields are enough: a List<Task> named pendingSaves and a lock object, saveLock. Save adds each new task to the list, and WaitForSave(int millisecondsTimeout) copies the list to an array under the lock and passes it to Task.WaitAll. The wait itself happens outside the lock, because otherwise a Save on another thread would block until the wait ended, and Save has to stay quick.

Returning the Task from Save looks simpler, but it puts the burden in the wrong place. The sales forms call BizFullLog.Save() as a bare statement after a sale, whereas the code that needs to wait is probably the shutdown path, which would have to collect tasks from all those callers. Making Save synchronous would also remove the risk, but then every sale would wait for the log store. A foreground thread would keep the process alive, yet it would give the caller no time limit and no result. So Save stays void, and its callers compile and behave as they do now.

The list must not grow for as long as the till runs. Each Save therefore first removes the tasks whose IsCompleted is true and then adds the new one, all under saveLock. IsCompleted is also true for a faulted task, so a write that failed before the next Save is dropped without being logged. That is no worse than today, where an exception inside the task does not reach the catch block in Save. I do not want to hold failed tasks indefinitely just to report them later.

Task.WaitAll throws AggregateException when one of the tasks has faulted, and a form that is closing should not have to handle that. WaitForSave catches it, writes it with Log.WriteLog as Save does, and returns whether every task in the array is completed. The result therefore answers a single question: is anything still running? A failed write counts as finished, since more waiting cannot help it. A second wait with no Save in between would log the same failure again, which I accept.

Take a write that needs about 800 ms. After Save, WaitForSave(5000) returns true once the write ends, and WaitForSave(100) returns false after about 100 ms while the write carries on. If no write was ever started, the array is empty and WaitAll returns true immediately. A value of -1 waits without limit, as WaitAll defines it. Entries still in businessLogData.Data are not covered, so the summary tells the caller to call Save first. The class header also needs a sentence on the new method.

A test should pin down four cases: true with nothing pending, true after a write that finishes in time, false when the limit is shorter than the write, and no exception when the write throws. The shutdown code still has to call Save and then WaitForSave, which is a separate step outside this class. Before that, it should be checked that DalFullLog.Save never needs the UI thread, because a wait on that thread would then run to its full limit.

@@ -2,7 +2,8 @@
  * Passes full-log work to DalFullLog. AddDBLog, UpdataGrade and DelLog each start a background
  * task and return at once, while AddLog runs synchronously on the caller's thread. Save takes the
  * entries buffered in businessLogData.Data, copies them into businessLog objects, empties the
- * buffer, and then writes the copy on a background task.
+ * buffer, and then writes the copy on a background task. WaitForSave lets a caller, for example
+ * before the program closes, wait for those writes up to a time limit.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
     /// </summary>
      public static class BizFullLog
     {
+         // Guards pendingSaves, which holds the background writes started by Save.
+         private static readonly object saveLock = new object();
+         private static readonly List<Task> pendingSaves = new List<Task>();
+
          //生成db日志
          public static void AddDBLog()
          {
@@ -59,10 +64,15 @@
                  // its own list while new entries collect.
                  businessLogData.Data.Clear();
 
-                 Task.Factory.StartNew(() =>
+                 lock (saveLock)
                  {
-                     DalFullLog.Save(logs);
-                 });
+                     // Finished writes need no waiting, so they are dropped to keep the list short.
+                     pendingSaves.RemoveAll(t => t.IsCompleted);
+                     pendingSaves.Add(Task.Factory.StartNew(() =>
+                     {
+                         DalFullLog.Save(logs);
+                     }));
+                 }
              }
              catch (Exception e)
              {
@@ -72,5 +82,32 @@
              }
          }
 
+         /// <summary>
+         /// Waits for the background writes started by Save. Entries still in the buffer are not
+         /// covered, so call Save first. A failed write counts as finished; if it is still in
+         /// pendingSaves, its exception is logged and not thrown.
+         /// </summary>
+         /// <param name="millisecondsTimeout">longest time to wait, -1 for no limit</param>
+         /// <returns>false if a write is still running when the time is up</returns>
+         public static bool WaitForSave(int millisecondsTimeout)
+         {
+             Task[] waiting;
+             // The wait itself is outside the lock, so Save is never held up by it.
+             lock (saveLock)
+             {
+                 waiting = pendingSaves.ToArray();
+             }
+
+             try
+             {
+                 return Task.WaitAll(waiting, millisecondsTimeout);
+             }
+             catch (AggregateException e)
+             {
+                 Log.WriteLog(typeof(BizFullLog), e);
+                 return Array.TrueForAll(waiting, t => t.IsCompleted);
+             }
+         }
+
     }
 }
